In the check layout editor, every drag, arrow click or font change overwrites the selected text box at once, and nothing remembers what it was before. One slip on a carefully placed box has to be repaired by eye. While a layout is being edited, Ctrl+Z should take back the last move, resize or font change made by dragging, the arrow buttons or the font editors, and Ctrl+Y should bring it back. Actions that change nothing should not count. History must not survive loading another record or leaving edit mode. The check picture is outside this.

Five places change a box on the user's behalf, and all of them assign directly. SetMouseUp sets a new Location from the drag offset, btnNavLocation_ArrowKeyClick sets one from the arrow step, btnNavSize_ArrowKeyClick calls DoAction on the selected box, and the two font handlers assign TextFont. None of them keeps the value it replaces, so as soon as the assignment runs the earlier position, size or font is gone as far as these lines are concerned.

That hurts in a tool whose whole point is careful placement. A box that has been lined up with the printed check can be knocked away by one careless drag, and the user then has to find the old place by eye. There is probably a Cancel path that reloads the whole record, but that would throw away every good change along with the bad one, so it does not answer a single slip.

I want a history of single changes. Each action touches exactly one box, the one in SelectedControl, so a step only has to describe that one box: where it was, how big it was, and which font family and size it used. Taking a step back means putting those values onto the box again.

I could snapshot the whole form into a CheckPicAndSets instead, since SetFormToItem and SetItemToForm probably do that conversion for saving and loading. I decide against it. A record also carries the picture and an identity, and loading one is tied to the stored-id combo, which SetItemToForm mutes and re-enables through DocmbOldItemsChange. Using it for every arrow click would drag all of that into something that only concerns one box.

The step stores the font as family name and size rather than holding the Font object. The font handlers already treat a font as those two things, one swapping the name and the other the size. It also means I do not depend on whether the box disposes a font it has given up, which I would otherwise have to check. On the way back I build a new Font only if the name or size really differs, so undoing a plain move leaves the font object alone.

Recording works by taking a step before the change and keeping it afterwards only if the box now differs. That one comparison covers several cases. A click without movement gives a zero offset in SetMouseUp and is not recorded. The font editors are also filled from code by SetFontSelector, which can run their change handlers with values the box already has, and those are not recorded either. I compare font sizes with a tolerance of 0.01, because the size travels through the spin editor as text and back to a float.

Take a box at (100,50), pressed at (10,5) and released at (40,20). Under the present lines the offset is 30 and 15, the box lands at (130,65), and (100,50) is not kept anywhere. Under the new lines it lands at the same place, but the step with (100,50) goes on the undo stack. Ctrl+Z puts the box back at (100,50), and Ctrl+Y returns it to (130,65).

The font size goes the same way. If the box uses size 10 and the spin editor moves to 12, the present handler checks the 3 to 150 range and replaces the font, with the 10 forgotten. With the new lines Ctrl+Z rebuilds the font at 10 and SetFontSelector then brings the editors back in step. That refresh runs the handlers again with the same family and size, so it neither adds a step nor empties the redo stack.

Undo and redo are the same operation with the two stacks exchanged, so one method serves both. It selects the box first, so the user sees which one is affected and the font editors refer to it. Only then does it record the current state for the opposite direction, and after that it restores. A new user change clears the redo stack, because redoing across a fresh change would put a box into a state that no longer follows from what is on screen.

The keys are handled in ProcessCmdKey, which sees them wherever the focus sits inside the editor, including the boxes and the font editors. This matters because after a font change the focus is probably still in the font editor. The cost is that Ctrl+Z no longer reaches a text editor's own undo while there is a step to take back. I accept that, since a valid size is applied to the box as it is entered. With an empty stack, or outside edit mode, the key goes to the base class as it does now. I use btnSave.Enabled as the sign of edit mode, because EditMode sets it directly.

The history has to end at the right moments. EditMode(false) clears it, so a saved layout does not come back into edit mode with steps from before the save. EditMode(true) must not clear it, because that could wipe the history in the middle of an edit. Loading a record can also happen while editing continues, so SetItemToForm clears the stacks as well. It does so after the catch, so that a load which fails halfway does not leave steps that belong to the previous record.

One limit remains. If a box can resize itself through buttons of its own, that change does not pass through these handlers, so it is not recorded as a step. Since a step restores the whole box, undoing an earlier move would then take that resize back too. Nothing is lost, because the state before the undo goes onto the redo stack, but how the box behaves there still has to be checked.

For callers little changes. frm_PR_ShowCheck creates the control and sets CanClose to false, and neither touches this. The movement, the 10 pixel margin check and the font range stay exactly as they stand; the only thing a host form could notice is that Ctrl+Z and Ctrl+Y are consumed while there is something to undo or redo during editing.

A test should pin the drag above through undo and redo, and check that a click without movement leaves the history empty. It should cover two boxes changed in turn, so that undo selects and restores each in reverse order, and a new change after an undo, which must leave nothing to redo. Finally, after loading another record or leaving edit mode, Ctrl+Z must leave every box where it is.

@@ -9,6 +9,7 @@
  * DocmbOldItemsChange mutes the stored-id combo while code changes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -185,7 +186,9 @@
             int y = e.Y - StartLocation.Y;
             x += SelectedControl.Location.X;
             y += SelectedControl.Location.Y;
+            LayoutStep before = new LayoutStep(SelectedControl);
             SelectedControl.Location = new Point(x, y);
+            this.KeepStep(before);
         }
 
 
@@ -232,7 +235,133 @@
         {
             pnlEdit.Enabled = edit;
             this.btnSave.Enabled = edit;
-        }
+            // Entering edit mode keeps the history, since Edit can be clicked while editing.
+            if (!edit)
+                this.ClearSteps();
+        }
+
+        #region Undo && Redo
+        /// <summary>
+        /// Position, size and font of one box at the moment the step was created.
+        /// </summary>
+        class LayoutStep
+        {
+            readonly SizableControlForCheck _Box;
+            readonly Point _Location;
+            readonly Size _Size;
+            readonly string _FontName;
+            readonly float _FontSize;
+
+            public LayoutStep(SizableControlForCheck box)
+            {
+                _Box = box;
+                _Location = box.Location;
+                _Size = box.Size;
+                _FontName = box.TextFont.FontFamily.Name;
+                _FontSize = box.TextFont.Size;
+            }
+
+            public SizableControlForCheck Box
+            {
+                get { return _Box; }
+            }
+
+            /// <summary>
+            /// The size passes through the spin editor as text, so tiny differences do not count.
+            /// </summary>
+            bool IsFontChanged
+            {
+                get
+                {
+                    return _Box.TextFont.FontFamily.Name != _FontName
+                        || Math.Abs(_Box.TextFont.Size - _FontSize) > 0.01f;
+                }
+            }
+
+            /// <summary>
+            /// True when the box no longer looks as it did when the step was created.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return _Box.Location != _Location || _Box.Size != _Size || IsFontChanged; }
+            }
+
+            /// <summary>
+            /// The font goes first, so a resize it may cause is overwritten by the kept size.
+            /// </summary>
+            public void Restore()
+            {
+                if (IsFontChanged)
+                    _Box.TextFont = new Font(_FontName, _FontSize);
+                _Box.Size = _Size;
+                _Box.Location = _Location;
+            }
+        }
+
+        readonly Stack<LayoutStep> _UndoSteps = new Stack<LayoutStep>();
+        readonly Stack<LayoutStep> _RedoSteps = new Stack<LayoutStep>();
+
+        /// <summary>
+        /// Called after a change with the step taken before it; a change without effect is not
+        /// kept, and a real one makes the undone steps obsolete.
+        /// </summary>
+        private void KeepStep(LayoutStep before)
+        {
+            if (!before.IsChanged)
+                return;
+            _UndoSteps.Push(before);
+            _RedoSteps.Clear();
+        }
+
+        private void ClearSteps()
+        {
+            _UndoSteps.Clear();
+            _RedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Restores the newest step of one stack and puts the state it replaces on the other, so
+        /// the same method serves undo and redo.
+        /// </summary>
+        private void SwapStep(Stack<LayoutStep> from, Stack<LayoutStep> to)
+        {
+            try
+            {
+                LayoutStep step = from.Pop();
+                SelectedControl = step.Box;
+                LayoutStep current = new LayoutStep(step.Box);
+                step.Restore();
+                to.Push(current);
+                this.SetFontSelector();
+                this.Refresh();
+            }
+            catch (Exception ex)
+            {
+                CallSendError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y work in edit mode only; with nothing to restore the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.btnSave.Enabled)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && _UndoSteps.Count > 0)
+                {
+                    this.SwapStep(_UndoSteps, _RedoSteps);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && _RedoSteps.Count > 0)
+                {
+                    this.SwapStep(_RedoSteps, _UndoSteps);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion Undo && Redo
 
         /// <summary>
         /// Copies the selected control's font family and size into the editors; the spin editor's
@@ -301,6 +430,8 @@
             {
                 CallSendError(ex);
             }
+            // The kept steps belong to the layout that was just replaced.
+            this.ClearSteps();
             // Re-enabled after the catch, so an exception cannot leave the combo muted.
             this.DocmbOldItemsChange = true;
         }
@@ -506,7 +637,9 @@
                 // exceeds 650, so the control stays. Errors here are ignored silently.
                 if (x < -10 || x > pt.Size.Width + 10 || y < -10 || y > pt.Size.Height + 10)
                     return;
+                LayoutStep before = new LayoutStep(SelectedControl);
                 SelectedControl.Location = new Point(x, y);
+                this.KeepStep(before);
                 this.Refresh();
             }
             catch { }
@@ -520,8 +653,11 @@
         /// </summary>
         private void btnNavSize_ArrowKeyClick(BtnsForNav control, BtnsForNav.Arrows kind)
         {
-            if (SelectedControl != null)
-                SelectedControl.DoAction(kind);
+            if (SelectedControl == null)
+                return;
+            LayoutStep before = new LayoutStep(SelectedControl);
+            SelectedControl.DoAction(kind);
+            this.KeepStep(before);
         }
 
         #endregion UI Events
@@ -740,7 +876,11 @@
                 // ignored and the old font stays.
                 Font font = new Font(str, SelectedControl.TextFont.Size);
                 if (font != null)
+                {
+                    LayoutStep before = new LayoutStep(SelectedControl);
                     SelectedControl.TextFont = font;
+                    this.KeepStep(before);
+                }
             }
             catch
             { }
@@ -776,7 +916,11 @@
                 // selected control's current family.
                 float tm = float.Parse(spFontSize.EditValue.ToString());
                 if (tm >= 3 && tm <= 150)
+                {
+                    LayoutStep before = new LayoutStep(SelectedControl);
                     SelectedControl.TextFont = new Font(SelectedControl.TextFont.FontFamily, tm);
+                    this.KeepStep(before);
+                }
             }
             catch
             {
